Fix the estimated rank shown for ladder players below the top group. A player on the division's minimum score is placed one past the total number of players. When the division has no top player loaded, or the last top player sits on the minimum score, every estimated player is shown as #1. The estimate can also contradict the list, giving a better rank than the number of players listed above allows. Estimated ranks should stay within the division's size and agree with the list order. Ranks between may shift by one place.

GetCalculatedPlayerRank turns a score into an approximate position in the division, using values that RecalculatePreparing stores beforehand. The row code asks IsFromTopsGroup first and uses GetPlayerRank for the top group, so the calculated rank matters only for players below it. Those are the people for whom the present arithmetic goes wrong, in three separate ways.

The first is a counting slip. RecalculatePreparing sets lastTopsRank to i + 1 for the last top player and lasPlayersCount to AllPlayersCount - i, which counts that top player again. A player whose score equals realMinScore has a scoreDiff of zero, so the rank becomes i + 1 + AllPlayersCount - i, one more than the division holds. The number of places behind the last top player is AllPlayersCount - lastTopsRank, and that is the quantity the scale needs.

Concrete values make it plain. Take 409 players, the tenth listed player as the last top one with 1800 points, and a minimum of 1000. Today lasPlayersCount is 400 and the step is 2, so a player on 1000 points gets 10 + 400 = 410 out of 409. With 399 places behind the tenth, the step is about 2.005 and the same player gets 10 + 399 = 409. A player on 1100 points gets 360 both ways, because 100 divided by the step truncates to 50 before and 49 after.

The second fault is the fallback. rankScoreStep starts at zero and is filled in only inside the branch for the last top player, so a division without any top player keeps it at zero and GetCalculatedPlayerRank answers 1 for everyone. The comment there claims a zero step means all players are in the top10 with the minimum score, but the missing top player reaches the same return. Even in the case the comment describes, 1 is a poor answer: if ten top players and an eleventh all have the minimum score, the eleventh is shown as #1.

For a division with no top player I want a real scale instead of a constant. BorderMaxScore is documented as being used for the rank calculation, and it is the natural upper end: rank 1 sits at that score and the last place sits at realMinScore. If the first listed player is already above the border, his own score becomes the end, mirroring the way the minimum is handled at the bottom. With borders 0 and 1000, 500 players and a single listed player on 400 points who is not from the tops, the present result is 1. The new step is 1000 / 499, the quotient truncates to 199, and the rank is 1 + (499 - 199) = 301.

That relies on the server sending a meaningful maximum for each division. UpdateBorders receives it next to the minimum and the count, so it is probably a score on the same scale, but a placeholder value for the highest division would push estimates towards the bottom. This is worth checking against real ladder data. It affects only divisions with no top player loaded, where the present answer carries no information at all.

The third fault is that the estimate ignores what the list already proves. The players are ordered by descending score, so someone at index idx has idx listed players ahead and cannot rank better than idx + 1. Likewise, players.Count - 1 - idx listed players come after him, so he cannot rank worse than AllPlayersCount minus that number. A player almost level with the last top player can today get lastTopsRank + 1 even when several ordinary players are listed between them. Holding the estimate between these two bounds removes the contradiction.

The bounds cannot cross, because AllPlayersCount is never smaller than the number of listed players. They also settle a useful special case without extra code: when every player of the division is listed, both bounds equal idx + 1 and the result is the exact position. The friends ladder is recalculated after a player is removed and added again, and probably has no larger total than its own list, so it should benefit from this.

I considered applying only the bounds and leaving the count as it is. That would hide the 410 in the example, but the scale would still describe one place too many and the stored field would keep a misleading meaning. Correcting the count costs little: on the raw formula, an intermediate rank either stays or moves one place towards the top. I rename the private field to playersBehindTops because its meaning changes, and the old name would invite the same slip again.

A zero step still has to be handled, since it remains possible when the upper score does not exceed the minimum, or when nobody is behind the last top player. The second condition also needs an explicit check, because dividing by zero places would otherwise store an infinite step. In both situations the scores say nothing useful, so I return the position in the list. In the tied example the eleventh player becomes 11 instead of 1. The same answer applies if the preparation has not run yet.

lastTopsRank also needs a default. At present it is assigned only when a top player is found, so it could keep a value from an earlier list once the tops are gone. That was harmless while the step was zero in that case, but it would corrupt the new scale, so it is set to 1 before the search. The loop then has to break rather than return, because the step is now worked out after it for both situations.

Tests should pin down the minimum score landing on AllPlayersCount, the 301 example without top players, the tied eleventh player, and a fully listed division giving idx + 1 throughout. One more should place several ordinary players just under the last top score and check that none ranks better than his index permits. Two neighbours can still share an estimated rank when their scores fall within the same step; that is inherent in an estimate, and I leave it alone.

@@ -86,7 +86,8 @@
     { get { return (allPlayersCount > this.players.Count) ? allPlayersCount : this.players.Count; } }
 
     /// <summary>
-    /// Max score for this division - used for calculation player rank number.
+    /// Max score for this division - used for calculation player rank number when there is no player
+    /// from tops.
     /// </summary>
     public int BorderMaxScore
     {
@@ -159,8 +160,11 @@
 
     #region Private info
     private int realMinScore;
+    // Rank at the top of the estimated scale: the last player from tops, or 1 when there is none.
     private int lastTopsRank;
-    private int lasPlayersCount;
+    // Count of the places behind lastTopsRank.
+    private int playersBehindTops;
+    // Score difference worth one place, 0 when there is nothing to estimate from.
     private float rankScoreStep;
 
     /// <summary>
@@ -171,8 +175,9 @@
       //find the min score for this division.
       this.realMinScore = this.GetBelowMinScore();
 
-      //default values - all the players belong to the independent group
-      this.lasPlayersCount = this.AllPlayersCount;
+      //default values - all the players belong to the independent group, the scale starts at rank #1
+      this.lastTopsRank = 1;
+      float topScore = this.GetAboveMaxScore();
       this.rankScoreStep = 0;
 
       for (int i = 0; i < players.Count; i++)
@@ -181,22 +186,24 @@
         {
           //players from top10 are on the first places (with unique rank)
           this.lastTopsRank = i + 1;
-          // Counts the players from this one down to the bottom of the division, including unseen
-          // ones.
-          this.lasPlayersCount = this.AllPlayersCount - i;
-
-          //calculate the score step for calculation particular player rank.
-          float scoreDiff = (float)Score(players[i]) - (float)this.realMinScore;
-          // Step stays 0 when the top player's score does not exceed the minimum, and rank
-          // calculation then returns 1.
-          if (scoreDiff > 0)
-          {
-            rankScoreStep = scoreDiff / ((float)this.lasPlayersCount);
-          }
+          topScore = (float)Score(players[i]);
 
           //stop the for loop
-          return;
+          break;
         }
+      }
+
+      // Counts the places behind lastTopsRank down to the bottom of the division, including unseen
+      // players.
+      this.playersBehindTops = this.AllPlayersCount - this.lastTopsRank;
+
+      //calculate the score step for calculation particular player rank.
+      float scoreDiff = topScore - (float)this.realMinScore;
+      // Step stays 0 when the top score does not exceed the minimum or nobody is behind, and rank
+      // calculation then returns the position in the list.
+      if (scoreDiff > 0 && this.playersBehindTops > 0)
+      {
+        this.rankScoreStep = scoreDiff / ((float)this.playersBehindTops);
       }
     }
 
@@ -230,22 +237,28 @@
 
     /// <summary>
     /// Get the player global rank. It takes the max and min rank for the division into the account.
+    /// The estimated rank always agrees with the order of the listed players.
     /// </summary>
     /// <param name="idx"></param>
     /// <returns></returns>
     public int GetCalculatedPlayerRank(int idx)
     {
-      //if the scoreStep <=0 that means all the players are at the top10 and all have minScore - for this division.
+      // The listed players above are ahead of this one, the listed players below are behind it.
+      int bestRank = idx + 1;
+      int worstRank = this.AllPlayersCount - (this.players.Count - 1 - idx);
+
+      //if the scoreStep <=0 the scores say nothing about the rank, only the position in the list is known.
       if (this.rankScoreStep <= 0)
       {
-        return 1;
-      }
-
-      // Example: with lastTopsRank 10, 400 remaining players, step 2 and a score 100 above the
+        return bestRank;
+      }
+
+      // Example: with lastTopsRank 10, 400 players behind it, step 2 and a score 100 above the
       // minimum, rank = 10 + (400 - 50) = 360.
       float scoreDiff = (float)Score(players[idx]) - (float)this.realMinScore;
-
-      return this.lastTopsRank + (this.lasPlayersCount - (int)(scoreDiff / this.rankScoreStep));
+      int rank = this.lastTopsRank + (this.playersBehindTops - (int)(scoreDiff / this.rankScoreStep));
+
+      return Math.Min(Math.Max(rank, bestRank), worstRank);
     }
 
 
@@ -271,6 +284,17 @@
 
 
     /// <summary>
+    /// Find maximal score for this division.
+    /// </summary>
+    /// <returns></returns>
+    private float GetAboveMaxScore()
+    {
+      // Uses the first, highest player's score if it is over the border, so nobody is above the
+      // scale.
+      return (this.players.Count > 0 && Score(this.players[0]) > this.BorderMaxScore) ? (float)Score(this.players[0]) : (float)this.BorderMaxScore;
+    }
+
+    /// <summary>
     /// Find minimal score for this division.
     /// </summary>
     /// <returns></returns>
